The datatype export converts sizes and offsets to text using the current culture, so a negative value can come out with a minus sign that is not valid in an XML integer. These numbers should be written identically whatever the user's regional settings are.

WriteGlobalSizeInformation and WriteOffsets read their sizes and offsets as int values and turn each one into a string with a parameterless ToString(). That overload formats with the current culture. For an int, the culture affects exactly one thing, the NegativeSign of its NumberFormatInfo, because the default format adds no group separators and always uses the digits 0 to 9. Non-negative values are therefore safe today, and only negative ones depend on the machine that runs the export.

Suppose relative is -1 and the current culture uses U+2212 as its negative sign, as some Nordic cultures do with ICU data. The present code passes U+2212 followed by 1 as the value of Offset, and an XML integer does not allow that character. With the invariant culture the value is "-1", with the ASCII hyphen. If relative is 16, both versions give "16". Whether the layout ever returns a negative number still has to be checked. An offset that has not been assigned is probably the likeliest case, but nothing in these lines rules a negative value out.

I pass CultureInfo.InvariantCulture at each conversion. Skipping negative values would drop attributes that are written today, and switching the thread culture during an export would affect unrelated code. Since the conversion already happens at each WriteIntegerAttribute call, fixing it there leaves attribute names, order and flags alone. All eight conversions need the same treatment, because a mix would leave some attributes of one element dependent on the culture. The only other requirement is the System.Globalization import.

DataTypeMemberProjectExporter overrides WriteGlobalSizeInformation, so its own conversions should be checked separately. A test should set the current culture to a clone whose NegativeSign is U+2212, export a member with a relative offset of -1, and expect Offset to be "-1". A second case with only positive numbers should give the same text under that culture and under the invariant one.

@@ -6,6 +6,7 @@
  * this same code. WriteGlobalSizeInformation is virtual so that the nested exporter can take its
  * sizes from the member rather than from the declaration.
  */
+using System.Globalization;
 using Siemens.Welrator.Lang.BlockInterface.Services;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 
@@ -60,9 +61,10 @@
             int tcomSize = datatypeLayout.TComSize;
             int widestMemberBitsize = datatypeLayout.WidestMemberBitSize;
 
-            WriteIntegerAttribute("PaddedBitsize", paddedSize.ToString(), true, true);
-            WriteIntegerAttribute("TComSize", tcomSize.ToString(), true, true);
-            WriteIntegerAttribute("WidestMemberBitsize", widestMemberBitsize.ToString(), true, true);
+            // The XML must not depend on the regional settings (the negative sign is culture specific).
+            WriteIntegerAttribute("PaddedBitsize", paddedSize.ToString(CultureInfo.InvariantCulture), true, true);
+            WriteIntegerAttribute("TComSize", tcomSize.ToString(CultureInfo.InvariantCulture), true, true);
+            WriteIntegerAttribute("WidestMemberBitsize", widestMemberBitsize.ToString(CultureInfo.InvariantCulture), true, true);
         }
 
         /// <summary>
@@ -95,12 +97,13 @@
                 int tcomOffset = mbrLayout.TComOffset;
                 int tcomSize = mbrLayout.TComSize;
 
-                WriteIntegerAttribute("Offset", relative.ToString(), true, true);
-                WriteIntegerAttribute("PaddedSize", paddedSize.ToString(), true, true);
-                WriteIntegerAttribute("ElementBitsize", elementPaddedSize.ToString(), true, true);
+                // Culture independent for the same reason as the global sizes.
+                WriteIntegerAttribute("Offset", relative.ToString(CultureInfo.InvariantCulture), true, true);
+                WriteIntegerAttribute("PaddedSize", paddedSize.ToString(CultureInfo.InvariantCulture), true, true);
+                WriteIntegerAttribute("ElementBitsize", elementPaddedSize.ToString(CultureInfo.InvariantCulture), true, true);
 
-                WriteIntegerAttribute("TComOffset", tcomOffset.ToString(), true, true);
-                WriteIntegerAttribute("TComSize", tcomSize.ToString(), true, true);
+                WriteIntegerAttribute("TComOffset", tcomOffset.ToString(CultureInfo.InvariantCulture), true, true);
+                WriteIntegerAttribute("TComSize", tcomSize.ToString(CultureInfo.InvariantCulture), true, true);
             }
         }
     }
